Converting the SetApplicationInfo notification request always hands the caller's live file stream to the converted object. Code that only needs the descriptive fields should be able to ask for a conversion without the stream, so it doesn't hold file content it never reads. Existing calls must behave as before.

ToReqSdkIF takes only the input. After CopyTo has filled output from the table, it assigns input.FileStream to output.FileStream whenever the former is non-null. That is a reference assignment, so both objects then point at the same stream. A caller who only wants the descriptive part has no way to say so. It ends up with a second holder of a stream it does not use, and must remember to clear the property afterwards.

I want that choice made at the conversion itself, because this is the one place where the stream is handled apart from the table. I add a second ToReqSdkIF that takes a withFileStream flag and holds the existing body, and the one-argument form calls it with true. An optional parameter would be shorter, but it changes the method's signature, which could break code already compiled against it or using it as a delegate. I also considered copying the stream so the two sides stop sharing it. That would read the whole content and change what current callers receive, which is not wanted here.

Take an input whose FileStream is some stream s. Today the only possible result is output.FileStream == s. With the flag, ToReqSdkIF(input) and ToReqSdkIF(input, true) still give s, while ToReqSdkIF(input, false) leaves output.FileStream as the constructor set it, probably null. If input.FileStream is null, nothing is assigned in any of the three calls. The flag does not touch the CopyTo call, so the mapped properties come out the same either way, and a null input still reaches CopyTo first.

The header comment says the request direction sets FileStream by direct assignment, and the comment above the condition says presence alone decides it. Both need the new exception. A test should check that the one-argument call still yields the same stream instance, that false leaves the property at its default while a mapped property such as FileName is still carried over, and that true with no stream assigns nothing.

@@ -2,7 +2,8 @@
  * Converts the NotifySetApplicationInfo request from its MessageLink4_5Library form to the
  * SequenceLinkLibrary form, and converts its response back into the Message form. Each method uses
  * a new CopyValue and a table of paired property paths. The request direction passes false to
- * CopyTo, so column 0 is read from input, and it then sets FileStream by direct assignment. The
+ * CopyTo, so column 0 is read from input, and it then sets FileStream by direct assignment,
+ * unless the caller asks for the stream to be left out. The
  * response direction passes true, so column 1 is read. A null input makes CopyTo throw
  * ArgumentNullException.
  */
@@ -23,6 +24,18 @@
         /// <param name="input">Native->SDK情報</param>
         public static SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(
             DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SetApplicationInfo通知(Native->SDK)情報をMessageLink->SequenceLinkへ変換する(FileStreamの引き渡しを選択可能)
+        /// </summary>
+        /// <param name="input">Native->SDK情報</param>
+        /// <param name="withFileStream">FileStreamを引き渡す場合はtrue、引き渡さない場合はfalse</param>
+        public static SequenceLinkLibrary.IF.ReqNotifySetApplicationInfoNS.ReqNotifySetApplicationInfo ToReqSdkIF(
+            MessageLink4_5Library.IF.DevReqExtNotifySetApplicationInfoNS.DevReqExtNotifySetApplicationInfo input,
+            bool withFileStream)
         {
             //引数をチェック
             string[,] table = new string[,] {
@@ -57,8 +70,9 @@
             cv.CopyTo(false, table, input, output);
 
             // The stream is assigned directly rather than deep-copied by CopyValue, and it is only
-            // assigned when present.
-            if (input.FileStream != null)
+            // assigned when the caller wants it and it is present. Otherwise output.FileStream
+            // stays as constructed.
+            if (withFileStream && input.FileStream != null)
             {
                 output.FileStream = input.FileStream;
             }
